When vagnar are grouped by primary etikett, the background colour should show which group a row belongs to, but it can mislead. The thirteenth etikett gets exactly the same colour as the first, and a vagn whose etikett is missing or unknown also takes the first etikett's colour, so it looks like a member of that group.

Give at least the first thirty-six etiketter in plan order colours of their own, with later ones recognisable as darker relatives of the present palette. Show a missing or unknown etikett in a neutral grey that no etikett uses. The first twelve etiketter must keep today's colours, and list rows must follow the same rules.

The group colour is chosen by position. GetGruppFargForEtikett sorts the plan's etiketter, looks up the one asked for, and uses its place as an index into GruppPalettArgb, modulo the palette length. The palette comment says openly that the index wraps and that the thirteenth etikett reuses the first colour. That keeps the lookup safe, but it defeats the purpose of a group colour as soon as a plan has more than twelve etiketter.

The second ambiguity comes from the starting value. paletteIndex begins at 0 and only moves when a match is found, so a blank id and an id that is not in the plan both end up on the first palette entry. Nothing in the returned int separates "this is the first etikett" from "there is no such etikett". For a vagn without a primary etikett, the navigator probably shows it as if it belonged to the first group, which is worse than a repeated colour because it states something untrue.

The obvious cure for the wrapping is a longer palette. I don't want that: picking two dozen more pastels by hand that differ from one another is guesswork, and the limit simply moves. Reusing the twelve colours in darker shades keeps the look of the list and needs only a step and a count. Integer division of the index by the palette length gives the round, and the remainder still gives the base colour. Three rounds of twelve give the thirty-six positions asked for.

For the shade itself I subtract the same amount, 20, from red, green and blue for each round. The tempting alternative is to run the Enrich formula again, since it already darkens channels. But Enrich is what separates a list row from its group colour, so the next round's group colour would then equal an earlier etikett's list row colour. It also leaves a channel at 255 untouched, which makes for a weak difference in very light colours. A flat step moves every channel and keeps the two ideas apart.

The twelfth and twenty-fourth etiketter make a good example. The twelfth palette entry is 0xFFFCE4EC. Today index 11 and index 23 both give remainder 11, so both etiketter get 0xFFFCE4EC. With shading, index 11 is in round 0 and keeps 0xFFFCE4EC, while index 23 is in round 1 and becomes 0xFFE8D0D8: 252, 228 and 236 each drop by 20. Index 35 drops by 40 and gives 0xFFD4BCC4. Index 47 is round 3, which wraps to round 0, so the forty-eighth etikett is back at 0xFFFCE4EC. I accept that wrap, because unlimited darkening would in the end make the text on the row hard to read.

List rows inherit all this, since GetGruppFargForEtikettListRowArgb starts from the group colour. The twelfth etikett's row stays 0xFFFBDBE6, just as the present formula gives. The twenty-fourth, which has that same row colour today, becomes 0xFFE1C1CB. Enrich is strictly increasing until it reaches the clamp at 0, so two different group colours remain different as rows. Even a 0xB2 channel, 178, only falls to 138 in the darkest round, and Enrich then takes it to 99, well clear of the clamp.

For a missing or unknown etikett I return a fixed 0xFFEEEEEE. Its three channels are equal, and a flat step preserves the differences between channels, so an etikett colour can only meet this grey if its base entry is itself a pure grey. Returning null would be the other way to say "no group", but GetGruppFargForEtikett returns int, and changing that would break callers that cast the result. The grey also gives the list a visible group of its own. Its row variant is 0xFFE9E9E9, as 238 loses 17 / 3, which is 5.

Both shading and row darkening now need to unpack a colour, change three channels, clamp them and pack the colour again. I put that in one private helper that takes the channel function and passes alpha through. Enrich then shrinks to its arithmetic and returns an int, with the clamp in the helper, so the existing comment about 0 clamping to 0 still holds. I mark the narrowing casts in the helper as unchecked, for the same reason the uint-to-int conversion already is: alpha sets the sign bit, and a checked build would otherwise overflow.

No signature changes. The view model uses GetEffectiveTabellFargArgb both with a pattern match and as an int?, and casts the list row colour to uint, and all of that compiles as before. Where grouping is off, the vagn's own TabellFargArgb is not touched by any of this. Three comments do become wrong and need new wording: the palette's remark on wrapping, the description of the grouped case, and the summary that promises the first colour for an unknown etikett.

Tests should pin the twelfth etikett at its present group and row colours, and the twenty-fourth at the shaded values above. A broader one should build a plan with thirty-six etiketter and assert that all the group colours, together with the grey, are distinct, which also guards against someone adding a grey palette entry later. Null, whitespace and an id absent from the plan should each give the grey, including when the plan has no etiketter at all. A lookup with different letter case should still find its etikett.

@@ -9,7 +9,8 @@
 public static class VagnDisplayColorHelper
 {
     /// <summary>
-    /// Twelve colours. The index wraps, so the thirteenth etikett reuses the first colour.
+    /// Twelve base colours. Each further round of twelve etiketter reuses them one shade darker, and
+    /// colours repeat only after <see cref="GruppNyansAntal"/> rounds.
     /// </summary>
     private static readonly uint[] GruppPalettArgb =
     {
@@ -27,11 +28,23 @@
         0xFF_FC_E4_EC
     };
 
+    /// <summary>Rounds through the palette before colours repeat, the unshaded round included.</summary>
+    private const int GruppNyansAntal = 3;
+
+    /// <summary>How much each colour channel drops per round.</summary>
+    private const int GruppNyansSteg = 20;
+
+    /// <summary>
+    /// Neutral grey for a missing or unknown etikett. Keep pure greys out of the palette, so that no
+    /// etikett can get this colour.
+    /// </summary>
+    private const uint UtanEtikettArgb = 0xFF_EE_EE_EE;
+
     /// <summary>
     /// Returnerar vagnens visningsfärg (ARGB) givet aktuella planinställningar, eller null för annat än vagn.
     ///
     /// Vid gruppering på primär etikett med <see cref="PlanSettings.VagnGruppfargAktiv"/>: palettfärgen för
-    /// vagnens primära etikett.
+    /// vagnens primära etikett, eller neutralt grått om etiketten saknas eller är okänd.
     /// Annars: <paramref name="sheet"/>.<see cref="SheetInstance.TabellFargArgb"/>.
     /// </summary>
     public static int? GetEffectiveTabellFargArgb(
@@ -51,7 +64,10 @@
         return sheet.TabellFargArgb;
     }
 
-    /// <summary>Palettfärg för etikettens plats i planens etikettordning; okänd etikett ger första färgen.</summary>
+    /// <summary>
+    /// Palettfärg för etikettens plats i planens etikettordning, mörkare för varje varv genom paletten.
+    /// Saknad eller okänd etikett ger neutralt grått.
+    /// </summary>
     public static int GetGruppFargForEtikett(PlanState plan, string? etikettId)
     {
         // Same order as FirstEtikettIdByPlanOrder, so the colour follows the etikett's position in
@@ -61,17 +77,18 @@
             .ThenBy(e => e.Id, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        var paletteIndex = 0;
-        if (!string.IsNullOrWhiteSpace(etikettId))
-        {
-            var idx = sorted.FindIndex(e => string.Equals(e.Id, etikettId, StringComparison.OrdinalIgnoreCase));
-            if (idx >= 0)
-                paletteIndex = idx;
-        }
+        var index = string.IsNullOrWhiteSpace(etikettId)
+            ? -1
+            : sorted.FindIndex(e => string.Equals(e.Id, etikettId, StringComparison.OrdinalIgnoreCase));
 
         // Unchecked because an alpha of 0xFF sets the sign bit, so the int is negative. A checked
         // context would overflow here.
-        return unchecked((int)GruppPalettArgb[paletteIndex % GruppPalettArgb.Length]);
+        if (index < 0)
+            return unchecked((int)UtanEtikettArgb);
+
+        var baseArgb = unchecked((int)GruppPalettArgb[index % GruppPalettArgb.Length]);
+        var nyans = index / GruppPalettArgb.Length % GruppNyansAntal;
+        return MapChannels(baseArgb, channel => channel - nyans * GruppNyansSteg);
     }
 
     /// <summary>Gruppfärgen med mörkare färgkanaler, för listraden.</summary>
@@ -79,16 +96,18 @@
     {
         // Moves each channel a third of its distance from 255 towards 0. For example, 0xE3 (227)
         // becomes 227 - 28/3 = 218, 255 stays 255, and 0 clamps to 0.
-        static byte Enrich(byte channel) =>
-            (byte)Math.Clamp(channel - (255 - channel) / 3, 0, 255);
+        static int Enrich(byte channel) => channel - (255 - channel) / 3;
 
-        var argb = GetGruppFargForEtikett(plan, etikettId);
-        // Alpha is passed through unchanged; only the colour channels are darkened.
-        var alpha = (byte)(argb >> 24);
-        var red = Enrich((byte)(argb >> 16));
-        var green = Enrich((byte)(argb >> 8));
-        var blue = Enrich((byte)argb);
+        return MapChannels(GetGruppFargForEtikett(plan, etikettId), Enrich);
+    }
 
-        return alpha << 24 | red << 16 | green << 8 | blue;
+    /// <summary>Applies <paramref name="map"/> to red, green and blue, clamped to 0-255.</summary>
+    private static int MapChannels(int argb, Func<byte, int> map)
+    {
+        byte Map(int shift) => (byte)Math.Clamp(map(unchecked((byte)(argb >> shift))), 0, 255);
+
+        // Alpha is passed through unchanged; only the colour channels are mapped.
+        var alpha = unchecked((byte)(argb >> 24));
+        return alpha << 24 | Map(16) << 16 | Map(8) << 8 | Map(0);
     }
 }
